The two video links on this FAQ page give no sign that a tap has registered. Opening a video means leaving the app, which can take a moment, so people tend to tap again, and every extra tap asks the platform to open a video once more.

A tapped link should visibly dim straight away, and for about one second further taps on either link should do nothing. After that the link should look and behave as before. The first tap must still open the same address without added delay, and an address that cannot be opened must still raise its error.

Each of the two links has its own TapGestureRecognizer, and each Tapped handler does one thing: it builds a Uri from the configured string and hands it to Device.OpenUri. Nothing on the page changes when that happens, and nothing remembers that it happened. The tourist sees an unchanged link until the platform brings up the browser or video app, and if that takes a moment the natural reaction is to tap again.

NumberOfTapsRequired is 1 on both recognizers, so a quick double tap counts as two separate taps, not as one gesture. Take taps on the first link at 0 ms and 300 ms, both delivered before the other app covers the page. Under the present handlers that is two calls to Device.OpenUri with the same address. What the platform does with the second call is its own affair, but probably it is a reloaded video or a second entry to back out of. With the new behaviour the first tap opens the address and the one at 300 ms returns early, so there is one call. Taps at 0 ms and 1500 ms still give two calls, which is right, because by then the second tap is probably deliberate.

The feedback and the pause belong together: the dimmed look should mean exactly "this tap is being handled". So I want one method, OpenLinkAsync, that dims the element, opens the address, waits, and restores everything. Both handlers call it with their own address. Writing the same state handling into each lambda would be easy to get out of step, and the state has to be shared anyway. A tap on the second link just after the first would also send two videos to the platform, so a single _isOpeningLink field covers the page.

I considered ending the pause when the page appears again. That ties the links to lifecycle events which, as far as I know, do not fire the same way on every platform when the app goes to the background and returns, and a missed event would leave the links dead. A fixed pause always ends. I also considered a fade before opening, but that delays the very thing the person asked for. Setting Opacity directly and calling Device.OpenUri before the first await keeps the opening immediate.

The element to dim comes from the event's sender, which for a tap recognizer is the tapped view, so a cast to VisualElement is enough. I scale the current opacity instead of assigning a fixed one: a link at 1 goes to 0.5 and back to 1, and one styled at 0.8 goes to 0.4 and back to 0.8. If either name in the XAML turns out to be a span inside a larger label, the whole label would dim; that still has to be checked there, though it would be acceptable.

Failure matters more now that there is state. The Uri constructor throws on a string that is not a valid absolute URI, and the platform may throw when it opens the address. I do not catch either, since hiding a bad setting is not the goal, but the restore has to sit in a finally block or one failure would leave the link dim and both links ignoring taps. The handlers become async lambdas that await the method, so the exception still surfaces unhandled, only by way of the UI context instead of directly out of the event call.

If the person leaves the page during the second of waiting, the continuation merely sets a property on an element no longer on screen. The page is created with new FAQ_lt() both as a navigation root and in a push, and that constructor keeps its signature. The state is per instance, so a freshly opened page starts with working links.

A test, or a manual pass on a device, should pin down four things: two quick taps open one address, a quick tap on the other link is ignored too, a tap after the pause opens again, and after a malformed address the opacity is back and the next tap is accepted.

@@ -1,9 +1,11 @@
 /*
  * Sets up a page from its XAML, gives it a localized title, and binds a view model that holds tab
  * bar items 1 to 4 plus item -1 as the center one. It then makes two elements defined in the XAML
- * tappable: a single tap opens the URL stored in AppConfig for that element.
+ * tappable: a single tap opens the URL stored in AppConfig for that element. The tapped element is
+ * dimmed for a short pause, during which further taps on either element are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,7 +14,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class FAQ_lt : ContentPage
 	{
+        // How long the page ignores taps on both links after one of them has been opened.
+        static readonly TimeSpan LinkTapPause = TimeSpan.FromSeconds(1);
+
+        // The opacity of a tapped link is multiplied by this during the pause.
+        const double TappedLinkDimming = 0.5;
+
         readonly ViewModels.BaseViewModel _viewModel;
+
+        // Shared by both links, so that quick taps on the two of them open only the first.
+        bool _isOpeningLink;
+
         public FAQ_lt ()
 		{
 			// This must run first, because it creates GeneralIntroductionYoutubeLink and
@@ -38,11 +50,9 @@
                 NumberOfTapsRequired = 1
             };
 
-            generalIntroductionYoutubeLink_tapGestureRecognizer.Tapped += (sender, args) =>
+            generalIntroductionYoutubeLink_tapGestureRecognizer.Tapped += async (sender, args) =>
             {
-                // The Uri constructor throws if the configured string is not a valid absolute URI.
-                // Device.OpenUri then passes the URI to the platform to open.
-                Device.OpenUri(new Uri(AppConfig.GeneralIntroductionYoutubeUrlLt));
+                await OpenLinkAsync((VisualElement)sender, AppConfig.GeneralIntroductionYoutubeUrlLt);
             };
             // Without this registration, taps on the element never reach the handler.
             this.GeneralIntroductionYoutubeLink.GestureRecognizers.Add(generalIntroductionYoutubeLink_tapGestureRecognizer);
@@ -54,14 +64,41 @@
                 NumberOfTapsRequired = 1
             };
 
-            CustomerAppYoutubeLink_tapGestureRecognizer.Tapped += (sender, args) =>
+            CustomerAppYoutubeLink_tapGestureRecognizer.Tapped += async (sender, args) =>
             {
-                Device.OpenUri(new Uri(AppConfig.CustomerAppYoutubeUrlLt));
+                await OpenLinkAsync((VisualElement)sender, AppConfig.CustomerAppYoutubeUrlLt);
             };
             // Same as the first link, but for the second element and with
             // AppConfig.CustomerAppYoutubeUrlLt.
             this.CustomerAppYoutubeLink.GestureRecognizers.Add(CustomerAppYoutubeLink_tapGestureRecognizer);
             #endregion
         }
+
+        // Opens the URL at once, then keeps the link dimmed and taps ignored for LinkTapPause.
+        async Task OpenLinkAsync(VisualElement link, string url)
+        {
+            if (_isOpeningLink)
+            {
+                return;
+            }
+
+            _isOpeningLink = true;
+            var normalOpacity = link.Opacity;
+            try
+            {
+                link.Opacity = normalOpacity * TappedLinkDimming;
+
+                // The Uri constructor throws if the configured string is not a valid absolute URI.
+                // Device.OpenUri then passes the URI to the platform to open.
+                Device.OpenUri(new Uri(url));
+                await Task.Delay(LinkTapPause);
+            }
+            finally
+            {
+                // Also runs when opening fails, so the links never stay dimmed or blocked.
+                link.Opacity = normalOpacity;
+                _isOpeningLink = false;
+            }
+        }
 	}
 }
